The groups document can only change a group's membership one channel at a time. A caller who wants a group to hold a given set of channels has to work out the difference alone. Removing the old members before adding the new ones empties the group midway, which can wipe its values, and every step advances the revision. Please let a caller state a group's complete membership in one operation that moves the revision once, keeps the values unless the group ends up empty, and does nothing when the membership already matches. Single adds and removes must behave as they do today.

Membership changes today go through two operations, each taking a single channel. The adding one puts the channel into Members, makes the group visible if it is not, and sets one bit in the per-device index. The removing one takes the channel out, checks whether the count has reached zero, and if so hides the group and, when resetValuesWhenEmptied is true, puts the values back to GroupValues.Default. Both finish in Set, which builds a document at Revision + 1.

That suits a user toggling one channel, but not a caller who already knows the full list a group should have. Such a caller has to turn the list into a sequence of adds and removes, and the order matters. If the removals come first and nothing overlaps, the group passes through an empty state that nobody asked for. The removing operation cannot tell a temporary emptying from a real one, so it resets the values.

Take a group at revision 7 whose only member is a channel on device "a" with mask 0x01, and suppose it should instead hold the channel on the same device with mask 0x02. Removing first gives revision 8, no members, a hidden group and default values. Adding then gives revision 9 and a visible group, but the values are still the defaults. The membership is right and the settings are gone.

Adding first and removing second avoids the reset, and so does passing false for the reset flag. Both put the burden on the caller, and both still spend one revision per channel. The flag is also the wrong tool when the target list may be empty, because then the reset may well be wanted. The document knows both the old and the new set, so it is the natural place to decide.

I therefore add SetMembers, which takes the group id, the wanted channels and the same resetValuesWhenEmptied choice, defaulting to true. It turns the sequence into a set, so duplicates collapse, and it uses the KeyComparer of the present Members so that equality means the same thing before and after. If the two sets are equal it returns this, matching the idempotent returns that the single-channel operations already have.

I do not want to build it as a loop over the existing operations. That would keep the revision cost and would need a careful ordering to dodge the empty state. Writing a third copy of the visibility and reset rules is no better, since the copies could drift apart. Instead the rules move into one private helper, ChangeMembers, which receives the group and its next member set. AddMember passes Members.Add(channel), RemoveMember passes Members.Remove(channel), and SetMembers passes the whole set.

The helper looks only at where the group starts and where it ends. Channels in the new set but not the old are arriving, and those in the old but not the new are leaving. The group is paused when the new set is empty. It is visible when it is not paused and either was visible already or has something arriving. For a lone add that always means visible, and for a lone remove it means hidden at zero members and otherwise whatever it was, which is what the two operations decide now.

One case deserves care: a group that has been hidden while it still has members. Shrinking it from two channels to one through SetMembers has nothing arriving, so it stays hidden, just as a single removal leaves the presentation alone. Swapping one of its channels for another does have an arrival, so it becomes visible, as a single add would make it. I think following the existing rule is less surprising than inventing a new one for bulk changes.

The index needs a small adjustment. IndexSetBit reads and writes the ByDevice of the current document, so several calls in a row would each start from the same old index and lose the previous result. I make it static and hand it the index to work on, so the helper can thread one index through all the bits. Its early return still gives back the very instance it received when no bit moves, which the comment there says DevicesTouchedSince relies on. Devices that neither gain nor lose a channel keep their map.

With the earlier example the new path starts at revision 7 with 0x01 leaving and 0x02 arriving. Clearing 0x01 gives a zero mask, so the group's entry goes, and the device goes too if it had no other group. Setting 0x02 then puts the entry back with mask 0x02. The new set has one element, so the group is not paused, the values stay as they were, and Set yields revision 8. I clear before setting, so that a bit belonging to an arriving channel is always the last word.

An empty sequence for that same group gives an empty set. The group is paused, its visibility goes to false, the other presentation fields are kept by the with expression, and the values become the defaults unless the caller passes false. The revision goes from 7 to 8, once, however many members were there. If the group has no members to begin with, the sets are equal and the same document comes back, so the revision does not move.

Tests should pin down the swap, with one revision step, preserved values and the mask going from 0x01 to 0x02, and also the empty sequence with the reset flag both ways, the repeated call returning the same instance, and the hidden group that only shrinks. It is worth comparing the resulting index with one rebuilt from the same specs when channels span two devices. The host code already calls AddMember and RemoveMember inside store updates, and those signatures stay, so existing coverage of the single operations should guard the shared helper. Moving any caller over to SetMembers can wait, because nothing depends on it yet.

@@ -110,12 +110,7 @@
         // Returning this unchanged lets GroupsStore.Update see a no-op and leave the revision
         // alone.
         if (g.HasMember(channel)) return this;             // idempotent
-        GroupPresentation pres = g.Presentation.IsVisible
-            ? g.Presentation
-            : g.Presentation with { IsVisible = true };
-        g = g with { Members = g.Members.Add(channel), Presentation = pres };
-        // The spec and its index bit change in the same new document, so the two never diverge.
-        return Set(g, IndexSetBit(id, channel, on: true));
+        return ChangeMembers(g, g.Members.Add(channel), resetValuesWhenEmptied: false);
     }
 
     /// <summary>
@@ -127,16 +122,23 @@
     {
         GroupSpec g = this[id];
         if (!g.HasMember(channel)) return this;            // idempotent
-        ImmutableHashSet<ChannelRef> members = g.Members.Remove(channel);
-        // Paused means no members remain; presentation other than IsVisible is kept.
-        bool nowPaused = members.Count == 0;
-        GroupPresentation pres = nowPaused && g.Presentation.IsVisible
-            ? g.Presentation with { IsVisible = false }
-            : g.Presentation;
-        GroupValues vals = nowPaused && resetValuesWhenEmptied
-            ? GroupValues.Default : g.Values;
-        g = g with { Members = members, Values = vals, Presentation = pres };
-        return Set(g, IndexSetBit(id, channel, on: false));
+        return ChangeMembers(g, g.Members.Remove(channel), resetValuesWhenEmptied);
+    }
+
+    /// <summary>
+    /// Make <paramref name="channels"/> the whole membership of a group, as one
+    /// operation that advances the revision by one. A channel arriving makes the
+    /// group visible; an empty sequence pauses it as in <see cref="RemoveMember"/>.
+    /// Values are kept as long as the group ends up with a member.
+    /// </summary>
+    public GroupsDocument SetMembers(
+        GroupId id, IEnumerable<ChannelRef> channels, bool resetValuesWhenEmptied = true)
+    {
+        GroupSpec g = this[id];
+        // Duplicates collapse here; the comparer of the present members is kept.
+        ImmutableHashSet<ChannelRef> members = channels.ToImmutableHashSet(g.Members.KeyComparer);
+        if (members.SetEquals(g.Members)) return this;     // idempotent
+        return ChangeMembers(g, members, resetValuesWhenEmptied);
     }
 
     /// <summary>Remove a channel from every group (endpoint removed from the device).</summary>
@@ -215,26 +217,55 @@
 
     // ---------------------------------------------------------------- internals
 
+    /// <summary>
+    /// Shared step of every membership change. Visibility, values and index follow
+    /// from the difference between the present members and <paramref name="members"/>;
+    /// callers have already ruled out that the two are equal.
+    /// </summary>
+    private GroupsDocument ChangeMembers(
+        GroupSpec g, ImmutableHashSet<ChannelRef> members, bool resetValuesWhenEmptied)
+    {
+        ImmutableHashSet<ChannelRef> arriving = members.Except(g.Members);
+        ImmutableHashSet<ChannelRef> leaving = g.Members.Except(members);
+        // Cleared before set, so the bit of an arriving channel always survives.
+        ImmutableDictionary<string, ImmutableSortedDictionary<GroupId, byte>> byDevice = ByDevice;
+        foreach (ChannelRef channel in leaving)
+            byDevice = IndexSetBit(byDevice, g.Id, channel, on: false);
+        foreach (ChannelRef channel in arriving)
+            byDevice = IndexSetBit(byDevice, g.Id, channel, on: true);
+        // Paused means no members remain; presentation other than IsVisible is kept.
+        bool nowPaused = members.IsEmpty;
+        bool visible = !nowPaused && (g.Presentation.IsVisible || !arriving.IsEmpty);
+        GroupPresentation pres = g.Presentation.IsVisible == visible
+            ? g.Presentation
+            : g.Presentation with { IsVisible = visible };
+        GroupValues vals = nowPaused && resetValuesWhenEmptied
+            ? GroupValues.Default : g.Values;
+        // The spec and its index bits change in the same new document, so the two never diverge.
+        return Set(g with { Members = members, Values = vals, Presentation = pres }, byDevice);
+    }
+
     private GroupsDocument Set(GroupSpec g, ImmutableDictionary<string, ImmutableSortedDictionary<GroupId, byte>> byDevice) =>
         new(Groups.SetItem(g.Id, g), Revision + 1) { ByDevice = byDevice };
 
-    private ImmutableDictionary<string, ImmutableSortedDictionary<GroupId, byte>> IndexSetBit(
+    private static ImmutableDictionary<string, ImmutableSortedDictionary<GroupId, byte>> IndexSetBit(
+        ImmutableDictionary<string, ImmutableSortedDictionary<GroupId, byte>> index,
         GroupId group, ChannelRef channel, bool on)
     {
         string key = channel.DeviceKey;
         ImmutableSortedDictionary<GroupId, byte> bits =
-            ByDevice.TryGetValue(key, out ImmutableSortedDictionary<GroupId, byte>? existing)
+            index.TryGetValue(key, out ImmutableSortedDictionary<GroupId, byte>? existing)
             ? existing : ImmutableSortedDictionary<GroupId, byte>.Empty;
         byte cur = bits.TryGetValue(group, out byte m) ? m : (byte)0;
         // Example: cur 0b0101 with mask 0b0010 on gives 0b0111; with mask 0b0100 off it gives
         // 0b0001.
         byte next = on ? (byte)(cur | channel.Mask) : (byte)(cur & ~channel.Mask);
         // No bit change returns the same index instance, which DevicesTouchedSince relies on.
-        if (next == cur) return ByDevice;
+        if (next == cur) return index;
         bits = next == 0 ? bits.Remove(group) : bits.SetItem(group, next);
         // Zero masks and empty devices are removed, so the index never holds zero entries and
         // DeviceKeys lists only devices with a member.
-        return bits.IsEmpty ? ByDevice.Remove(key) : ByDevice.SetItem(key, bits);
+        return bits.IsEmpty ? index.Remove(key) : index.SetItem(key, bits);
     }
 
     private static ImmutableDictionary<string, ImmutableSortedDictionary<GroupId, byte>> BuildIndex(
